Wildcard lookup on a case id cannot say what the pattern is about. A pattern is always tried against the Guid first, and the relative path is considered only when no Guid form matches. A short path pattern such as `a*` can therefore hit an unrelated case because its Guid starts with that letter, and a Guid pattern can fall through to a path. Callers should be able to restrict a lookup to the Guid or to the relative path, both when asking for the matches and when asking only whether there is one. Existing calls must keep their present results.

`BestMatches` takes one string and decides by itself what that string refers to. It builds a regex from the wildcard, runs it over the "N" and "D" forms of the Guid, and turns to `RelativePath` only if nothing came out of that. `Match` is just `BestMatches (wildcardPattern).Any ()`, so it inherits the same order. That is a sensible default for something typed by hand, but a caller that already knows whether it holds a Guid fragment or a path has no way to say so.

The ambiguity is real because Guid text is made of hex digits, and short path patterns often begin with one of those too. Take a case whose Guid starts with `a1b2` and whose relative path is `archive/muster`, with the pattern `a*`. Today the Guid matches, so the path is never tried and the caller gets Guid text back although the path would also have fitted. The plain `*` shows it most clearly: it matches every Guid, so no path can ever come back for it. When the caller asks for the path only, the Guid step is skipped and both patterns are judged against `archive/muster`.

The opposite direction matters as well. Take a case whose Guid starts with `7c` and which has the same path. The pattern `a*` finds no Guid form, falls through and reports the path. Someone selecting by Guid prefix would take that as a hit. With the lookup restricted to the Guid, the second step does not run and the result is empty, so `Match` gives false. These examples assume that the regex ties the pattern to the start of the text, which is probably what the arguments to `Wildcard2RegexPattern` ask for but still has to be checked.

I want the choice expressed as a small enum, `CaseIdMatchTarget`, with `GuidOrRelativePath`, `Guid` and `RelativePath`. Two booleans would allow a meaningless "neither". A flags enum would suggest that combining both returns the union, whereas the combined behaviour is a fallback in which the path counts only if the Guid fails. A plain enum with the fallback as its first, zero value says that honestly, and a default-initialised value means what the class does now.

For the methods I prefer overloads to an optional parameter. `CaseReceiverId` calls `BestMatches` with a single wildcard argument, and the one-argument signature should stay exactly as it is for callers already compiled against it. The one-argument `BestMatches` simply delegates with `GuidOrRelativePath`, so there is one implementation and the two cannot drift apart. `Match` keeps its existing line and gets a counterpart that passes the target on.

Inside the implementation, `matches` has to exist even when the Guid step is skipped, so it starts as an empty `IEnumerable<String>` and the Guid result is assigned only when the target is not `RelativePath`. The path step then needs two conditions: the target is not `Guid`, and nothing has matched so far. For `GuidOrRelativePath` both steps behave as they do now, including the order. For `RelativePath` the sequence is still empty at that point, so the path is always tried. For `Guid`, `RelativePath` is not even read.

An enum value outside the three names passes both checks and behaves like the fallback. I accept that rather than throw, since it ends in the behaviour callers already know. The comment at the top of the file speaks of matching either the Guid or the relative path, so it should mention that this can now be narrowed.

A test should fix one case with a Guid starting with `a` and a path starting with `a`, and check `a*` under all three targets: Guid text for the default and for `Guid`, path text for `RelativePath`. A second case whose Guid starts with `7` should give the path by default and nothing for `Guid`. The one-argument calls should be compared with the explicit `GuidOrRelativePath` calls, and `Match` should agree with whether `BestMatches` returns anything.

@@ -3,7 +3,7 @@
  * its settings. Equality and hashing use only the Guid, so the same case in another drawer or
  * renamed through With still compares equal. CaseIdEqualityComparer offers reference-based and
  * drawer-aware alternatives. BestMatches lets wildcard patterns match either the Guid or the
- * relative path.
+ * relative path; CaseIdMatchTarget narrows a pattern to one of the two.
  */
 using Alririo;
 using Quanotra.Swissdec;
@@ -14,6 +14,21 @@
 
 namespace Elm.Storage
 {
+	/// <summary>
+	/// Selects what a wildcard pattern is compared with when looking for a case.
+	/// </summary>
+	public enum CaseIdMatchTarget
+	{
+		/// <summary>
+		/// The Guid or, only when it does not match, the relative path.
+		/// </summary>
+		GuidOrRelativePath,
+
+		Guid,
+
+		RelativePath,
+	}
+
 	[Serializable]
 	public class CaseId
 		: IEquatable<CaseId>
@@ -82,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// True when the pattern matches the given target.
+		/// </summary>
+		public Boolean Match(String wildcardPattern, CaseIdMatchTarget target)
+		{
+			return this.BestMatches (wildcardPattern, target).Any ();
+		}
+
+		/// <summary>
 		/// Tries the Guid first, in both its 32-digit and hyphenated forms. Path forms are tried
 		/// only when no Guid form matches, and with both slash directions, so a pattern written
 		/// with either separator works. Results are deduplicated ignoring case, so a path with no
@@ -89,16 +112,30 @@
 		/// </summary>
 		public IEnumerable<String> BestMatches(String wildcardPattern)
 		{
+			return this.BestMatches (wildcardPattern, CaseIdMatchTarget.GuidOrRelativePath);
+		}
+
+		/// <summary>
+		/// Same as above, but a target of Guid or RelativePath tries only the forms of that one,
+		/// so a path pattern cannot hit a Guid by accident, nor the other way round.
+		/// </summary>
+		public IEnumerable<String> BestMatches(String wildcardPattern, CaseIdMatchTarget target)
+		{
 			var regex = wildcardPattern.Wildcard2RegexPattern (true, wildcardPattern.ContainsWildcards ());
 
-			var matches = new[]
-				{
-					this.Guid.ToString ("N"),
-					this.Guid.ToString ("D"),
-				}
-				.BestMatches (regex);
-
-			if (!matches.Any ())
+			var matches = Enumerable.Empty<String> ();
+
+			if (target != CaseIdMatchTarget.RelativePath)
+			{
+				matches = new[]
+					{
+						this.Guid.ToString ("N"),
+						this.Guid.ToString ("D"),
+					}
+					.BestMatches (regex);
+			}
+
+			if (target != CaseIdMatchTarget.Guid && !matches.Any ())
 			{
 				var storeName = this.RelativePath.ToString ();
 
